Both places that sort boundary edges into grid cells, the self-intersection check and `EdgeGrid`, file each edge under every cell of its bounding box. A long slanted edge on a fine grid therefore costs memory and time in proportion to the area it spans, and it turns up as a candidate far from where it actually runs. A boundary with one long diagonal and many short edges should stay cheap. An edge should be filed only in cells on or right beside its path, with the same answers as today from both checks and no change for callers.

`HasSelfIntersection` and the `EdgeGrid` constructor do the same job with the same loops. They take the smallest and largest cell index of an edge on each axis, then put the edge into every cell of that rectangle of indices. For a horizontal or vertical edge that is exactly the set of cells it runs through. For a slanted edge it is the whole block around it, most of which the edge never enters.

The cost is easy to work out. Take an edge from (0,0) to (100,100) with a cell size of 1. The indices run from 0 to 100 on both axes, so the present loops write 101 times 101, that is 10201 bucket entries, for one edge. With a cell size of 0.1 the same edge needs about a million entries, and most of them also allocate a new list and a dictionary slot.

The self-intersection check makes this worse through its choice of cell size. The cell is the mean edge length, `total / m`, floored at 0.01. A contour with one long diagonal and many short edges, which is what a tessellated arc tends to give, pulls the mean down to the short edges while the long one still spans its full box. The contour picking code runs this check on the loops it gathers, so such shapes are ordinary input and not an odd corner.

There is a second cost at lookup. The buckets are meant to narrow down which edges need an exact test. When a diagonal sits in every cell of its box, every short edge inside that box becomes a candidate partner, and every small rectangle in `RectTouchesEdge` gets the diagonal back even when it is far away. The answer is still right, because the exact test decides, but the grid does little filtering for precisely the edges where it matters most.

The simplest alternative is a larger cell, for instance one based on the longest edge. That reduces entries for the long edge but drops many short edges into the same bucket, and the pair loop over a bucket grows quadratically. For `EdgeGrid` the size is given by the caller, so quietly overriding it is not attractive either. I prefer to keep the cell size rules as they are and change only which cells an edge is filed under.

A classic cell-by-cell grid walk would give the tightest set, but it has to decide what to do when an edge passes exactly through a cell corner, and rounding there can skip a cell. A missed cell means a missed crossing, which is far worse than a few spare entries. Walking column by column is simpler and easier to make safe. For each column I work out the span of Y that the edge has there and file the edge in the rows of that span.

To absorb rounding I widen each column by one hundredth of a cell on both sides before computing the Y values, and widen the resulting span by the same amount. Both callers floor the cell size at 0.01, so this padding is never below 0.0001 drawing units, well above the rounding error in ordinary drawing coordinates. On a steep edge the widened column adds rows in proportion to the slope, but only about two per cent of the rows that column already holds.

The span is then clipped to the edge's own lowest and highest Y. That keeps the new set inside the old one, so no rectangle or edge pair can become a candidate that was not one before. The clipping has to happen on the doubles, before the conversion to an integer index. An edge that is almost vertical and just straddles a column line can have an enormous slope, and converting the unclipped value could overflow `int` and lose rows.

When an edge stays in a single column, the slope is not needed and may not even exist, since both X values can be equal. In that case the full Y range is used, which matches the present behaviour exactly. With more than one column the X values must differ, so the division is safe. A zero-length edge falls into the single-column case and lands in one cell, as it does now.

With the diagonal from (0,0) to (100,100) and cell 1, column 0 yields rows 0 and 1, columns 1 to 99 yield three rows each, and column 100 yields rows 99 and 100. That is 301 entries in place of 10201. A query rectangle from (10,80) to (10.5,80.5) looks at cell (10,80). Today it finds the diagonal there and has to reject it with an exact test. Afterwards column 10 holds only rows 9 to 11, so the lookup comes back empty and the result is false either way.

Correctness rests on one argument. If two edges cross, the crossing point lies on both, so its cell is in the column range of both and inside the padded row span of both. They still share a bucket and are still compared. Likewise, if an edge meets a rectangle, the meeting point is in a cell the rectangle visits and the edge is filed in. The padding covers the near-touching cases that the exact tests probably accept within their small tolerance.

Because both users need the same rule, I put it in one internal helper on `Geo`, next to small helpers for the cell index and the packed key. `RectTouchesEdge` must use the same index and key as the registration, otherwise lookups would silently miss, so it moves to those helpers too. They stay internal because nothing outside the library should rely on them. The public signatures do not move, and the order of indices within a bucket remains ascending because edges are still registered in order.

Some comments have to follow. The one in the self-intersection check says every edge is registered in each cell its bounding box covers, which stops being true. The note on key packing belongs with the key helper once the shift lives there. The summary of `EdgeGrid` should say where an edge is filed, since that is what someone choosing a cell size needs to know, and the header deserves a short mention of the shared rule.

Tests should pin down the answers first. The bow-tie (0,0), (4,4), (4,0), (0,4) must still report a self-intersection, and a plain square must not. A fine `EdgeGrid` over a long diagonal should report a touch for small rectangles placed along it, including ones at exact cell corners, and none for the rectangle at (10,80). Rising, falling, steep and nearly vertical edges at negative coordinates are worth comparing against `SegmentIntersectsRect` run over all edges directly, because that comparison would expose any skipped cell.

@@ -5,7 +5,8 @@
  * loops (outer boundary plus holes), each an open vertex array whose closing edge is implied by
  * wrapping the index. Geo holds the stateless routines. ScanlinePip and EdgeGrid wrap the even-odd
  * inside test and the edge-versus-rectangle test behind caches built from the same loops, so many
- * points or rectangles can be tested against one boundary.
+ * points or rectangles can be tested against one boundary. HasSelfIntersection and EdgeGrid share
+ * one rule for filing edges in square grid cells: an edge goes only into cells along its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,50 @@
         return list.ToArray();
     }
 
+    /// <summary>Index, along one axis, of the square grid cell that holds a coordinate.</summary>
+    internal static int CellIndex(double v, double cell) => (int)Math.Floor(v / cell);
+
+    /// <summary>
+    /// Packs gx into the high 32 bits. Casting gy through uint keeps a negative value from
+    /// sign-extending over gx.
+    /// </summary>
+    internal static long CellKey(int gx, int gy) => ((long)gx << 32) ^ (uint)gy;
+
+    /// <summary>
+    /// Files edge idx under the grid cells it passes through, walking column by column. The set may
+    /// hold a few neighbouring cells as well, but never one outside the edge's bounding box.
+    /// </summary>
+    internal static void RegisterEdge(Dictionary<long, List<int>> cells, int idx, Pt2 a, Pt2 b, double cell)
+    {
+        double minY = Math.Min(a.Y, b.Y), maxY = Math.Max(a.Y, b.Y);
+        int gx0 = CellIndex(Math.Min(a.X, b.X), cell);
+        int gx1 = CellIndex(Math.Max(a.X, b.X), cell);
+        // Slack around each column, so rounding at a cell border or corner cannot skip a cell.
+        double pad = cell * 0.01;
+        // Two different columns imply two different X values, so the division is safe.
+        double slope = gx0 == gx1 ? 0 : (b.Y - a.Y) / (b.X - a.X);
+        for (int gx = gx0; gx <= gx1; gx++)
+        {
+            double lo = minY, hi = maxY;
+            if (gx0 != gx1)
+            {
+                double yl = a.Y + (gx * cell - pad - a.X) * slope;
+                double yr = a.Y + ((gx + 1) * cell + pad - a.X) * slope;
+                // Clip before converting to a cell index: a nearly vertical edge can give values
+                // here that do not fit an int.
+                lo = Math.Max(minY, Math.Min(yl, yr) - pad);
+                hi = Math.Min(maxY, Math.Max(yl, yr) + pad);
+            }
+            int gy1 = CellIndex(hi, cell);
+            for (int gy = CellIndex(lo, cell); gy <= gy1; gy++)
+            {
+                long key = CellKey(gx, gy);
+                if (!cells.TryGetValue(key, out var bucket)) cells[key] = bucket = new List<int>();
+                bucket.Add(idx);
+            }
+        }
+    }
+
     /// <summary>Spatial-hash self-intersection check across all multi-loop edges (outer + holes).</summary>
     public static bool HasSelfIntersection(List<Pt2[]> loops)
     {
@@ -178,26 +223,12 @@
         int m = edges.Count;
         if (m < 2) return false;
         // Cell size is the mean edge length, floored at 0.01, so buckets hold only a few edges
-        // each. Every edge is registered in each cell its bounding box covers.
+        // each. Every edge is registered along its own path, so two edges that cross share at
+        // least the cell holding the crossing point.
         double cell = Math.Max(total / m, 0.01);
         var grid = new Dictionary<long, List<int>>();
         for (int i = 0; i < m; i++)
-        {
-            var e = edges[i];
-            int x0 = (int)Math.Floor(Math.Min(e.A.X, e.B.X) / cell);
-            int x1 = (int)Math.Floor(Math.Max(e.A.X, e.B.X) / cell);
-            int y0 = (int)Math.Floor(Math.Min(e.A.Y, e.B.Y) / cell);
-            int y1 = (int)Math.Floor(Math.Max(e.A.Y, e.B.Y) / cell);
-            for (int gx = x0; gx <= x1; gx++)
-                for (int gy = y0; gy <= y1; gy++)
-                {
-                    // Packs gx into the high 32 bits. Casting gy through uint keeps a negative
-                    // value from sign-extending over gx.
-                    long key = ((long)gx << 32) ^ (uint)gy;
-                    if (!grid.TryGetValue(key, out var bucket)) grid[key] = bucket = new List<int>();
-                    bucket.Add(i);
-                }
-        }
+            RegisterEdge(grid, i, edges[i].A, edges[i].B, cell);
         var seen = new HashSet<long>();
         foreach (var bucket in grid.Values)
         {
@@ -345,7 +376,10 @@
     }
 }
 
-/// <summary>Coarse per-edge grid for rectangle-vs-boundary crossing.</summary>
+/// <summary>
+/// Coarse per-edge grid for rectangle-vs-boundary crossing. Each edge is filed only in cells along
+/// its path, so the grid grows with edge length over cell size, not with the area an edge spans.
+/// </summary>
 public sealed class EdgeGrid
 {
     readonly double _cell;
@@ -364,17 +398,7 @@
                 var a = l[i]; var b = l[(i + 1) % n];
                 int idx = _edges.Count;
                 _edges.Add((a, b));
-                int x0 = (int)Math.Floor(Math.Min(a.X, b.X) / _cell);
-                int x1 = (int)Math.Floor(Math.Max(a.X, b.X) / _cell);
-                int y0 = (int)Math.Floor(Math.Min(a.Y, b.Y) / _cell);
-                int y1 = (int)Math.Floor(Math.Max(a.Y, b.Y) / _cell);
-                for (int gx = x0; gx <= x1; gx++)
-                    for (int gy = y0; gy <= y1; gy++)
-                    {
-                        long key = ((long)gx << 32) ^ (uint)gy;
-                        if (!_cells.TryGetValue(key, out var bucket)) _cells[key] = bucket = new List<int>();
-                        bucket.Add(idx);
-                    }
+                Geo.RegisterEdge(_cells, idx, a, b, _cell);
             }
         }
     }
@@ -385,14 +409,14 @@
     /// </summary>
     public bool RectTouchesEdge(double x0, double y0, double x1, double y1)
     {
-        int gx0 = (int)Math.Floor(x0 / _cell), gx1 = (int)Math.Floor(x1 / _cell);
-        int gy0 = (int)Math.Floor(y0 / _cell), gy1 = (int)Math.Floor(y1 / _cell);
+        // Index and key must match the ones RegisterEdge files edges under.
+        int gx0 = Geo.CellIndex(x0, _cell), gx1 = Geo.CellIndex(x1, _cell);
+        int gy0 = Geo.CellIndex(y0, _cell), gy1 = Geo.CellIndex(y1, _cell);
         var seen = new HashSet<int>();
         for (int gx = gx0; gx <= gx1; gx++)
             for (int gy = gy0; gy <= gy1; gy++)
             {
-                long key = ((long)gx << 32) ^ (uint)gy;
-                if (!_cells.TryGetValue(key, out var bucket)) continue;
+                if (!_cells.TryGetValue(Geo.CellKey(gx, gy), out var bucket)) continue;
                 foreach (int idx in bucket)
                 {
                     // An edge spanning several cells is tested only once.
